MoveCamera is public but has an empty body, so the player cannot move the view around the map, even though a mouse button and pointer and wheel sensitivities are already configured. Calling it once per frame should let the player drag the view with the configured button and zoom with the wheel. The view must stay within the map set by SetCameraMoveLine, and the limits must follow the zoom. Nothing should move before a map is set or while the mouse is idle. A map smaller than the view should sit centred instead of being pushed to one side.

MoveCamera has an empty body today, so calling it has no effect. The pieces it needs are already there. Init builds a MouseSettings with button 0 and both sensitivities at 3, SetCameraMoveLine derives limits from the map and the view, and FixLimit clamps a requested position and writes it to the camera. What is missing is the code that reads the mouse and passes a position to FixLimit.

I put dragging and zooming behind the existing MoveCamera rather than adding new public methods, because its name and empty signature already promise this. It does its work per call, so something has to call it once per frame. The callers I know of call Init on the singleton; whether a per-frame call to MoveCamera already exists still has to be checked. The feature stays inert until that call is there.

For dragging, I read Input.mousePosition and compare it with the position from the previous call. That avoids depending on axis names in the project's input settings. The pixel difference becomes world units through the view height: the view is twice orthographicSize high and covers pixelHeight pixels. The result is multiplied by pointerSensitivity, so with the configured 3 the view travels three times as far as the pointer. That is quick, but it is a plain meaning for the setting and it behaves the same at every resolution and zoom level.

The start of a drag needs care. If the first frame used a stale pointer position, the view would jump. I use IsMoveCamera as the drag state: when the button is up it becomes false, and the first call with the button down only records the pointer. This also copes with a press that happened while MoveCamera was not being called, which a check for the button-down frame alone would miss. If calls stop in the middle of a drag and resume with the button still held, one larger step is possible, but FixLimit still bounds it.

Take a map 20 wide and 12 high centred at the origin, with orthographicSize 5, aspect 1.6 and a camera 1000 pixels high. The horizontal limits are -2 and 2. With the camera at x 0, dragging the pointer 20 pixels to the left does nothing today. With the new code the offset is -20 times 0.01 times 3, which is -0.6, so the camera moves to x 0.6. Dragging 100 pixels to the left asks for x 3, and FixLimit holds it at 2.

Zooming is what makes the limits delicate, because leftLimit and its counterparts depend on orthographicSize. If the size changed and the limits did not, zooming out would show space beyond the map, and zooming in would keep the camera away from the edges. So I remember the map size in SetCameraMoveLine and have MoveCamera call that method again with the stored values before clamping. Its formulas then remain the only place where limits are computed. Repeating the call also picks up a changed aspect ratio the next time the player moves the view.

I measure zoom against the orthographicSize the camera has when Init finds it, not against fixed world units, since a fixed minimum could suit one scene scale and be absurd for another. Each wheel unit changes the size by 2 percent of that starting size per unit of wheelSensitivity. With a starting size of 5 and sensitivity 3, one notch up gives 4.7. In the same example the horizontal limits widen to -2.48 and 2.48. The step is a constant amount, so one notch in followed by one notch out returns to the same size unless a bound intervenes.

The lower bound is half the starting size. The upper bound is the largest size whose view still fits the map in both directions, which for the 20 by 12 map is the smaller of 6 and 6.25, so 6. I do not let the upper bound fall below the starting size. Otherwise, on a small map, scrolling outward would suddenly shrink the view to the fitting size, which is the opposite of what the player asked for. It also guarantees that the upper bound is above the lower one, so Mathf.Clamp always gets a sensible range.

Allowing that means the view can be larger than the map, and there FixLimit is wrong for a player. Its own comment says that x ends at rightLimit when the limits cross. For a map 12 wide centred at x 0 with a half view of 8, leftLimit is 2 and rightLimit is -2, so a request for x 0 ends at -2 and the map sits off centre. I override the coordinate with Center.x when the horizontal limits cross, and with Center.y when the vertical ones do. The same request then gives 0. The axes are handled separately, so a long, low map can still be dragged along its length.

There are two cases where MoveCamera must leave the camera alone. Before SetCameraMoveLine has run there is no map, and clamping to limits that are all zero would pull the camera to the origin, so a flag stops the method early. When there is neither a drag nor any scrolling, it returns before touching the position. Code that positions the camera by other means, such as a tween, is therefore not disturbed on idle frames.

I considered zooming towards the pointer instead of the view centre. It would need a second position correction combined with the clamp, and the need here is only to look closer or further away, so I keep the centre fixed unless the limits move it. I also leave the question of a pointer over UI elements to whoever calls MoveCamera, since that caller can decide to skip the call.

A test should pin down that MoveCamera leaves the position alone before a map is set and on idle frames, and that the first held frame does not move the view. It should check the two drag examples, with x ending at 0.6 and at 2, and the zoom step from 5 to 4.7 with its wider limits. It should also scroll outward on the 12-wide map and expect size 5 and x 0. Since Input is static, these checks probably belong in a play-mode test with simulated input or in a short manual pass.

@@ -2,7 +2,8 @@
  * Holds the main camera and keeps its position inside a rectangular map. SetCameraMoveLine turns
  * map size and centre into limits for the camera centre by pulling each edge in by half the
  * orthographic view. FixLimit clamps a requested position to those limits and keeps the camera's
- * z. Init must run first to find the camera and its child "CameraTempPosition".
+ * z. MoveCamera, called once per frame, drags and zooms the view with the mouse inside those
+ * limits. Init must run first to find the camera and its child "CameraTempPosition".
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,7 +22,17 @@
     private float topLimit;
     private float bottomLimit;
 
+    // True while the player is dragging the view.
     private bool IsMoveCamera;
+    // Pointer position in pixels at the previous MoveCamera call of the drag.
+    private Vector3 lastPointer;
+
+    // Map size from SetCameraMoveLine, kept because the limits change with the zoom.
+    private Vector2 mapSize;
+    private bool hasMoveLine;
+
+    // orthographicSize when Init found the camera; zooming is measured against it.
+    private float startViewSize;
     #endregion
 
     private Camera MainCamera;
@@ -32,6 +43,7 @@
         if (MainCamera == null)
         {
             MainCamera = Camera.main;
+            startViewSize = MainCamera.orthographicSize;
         }
         // Mouse button 0, with pointer and wheel sensitivity both 3.
         mouseSettings = new MouseSettings(0, 3.0f, 3.0f);
@@ -43,8 +55,58 @@
 
     }
 
+    /// <summary>
+    /// Call once per frame: drags the view with the configured mouse button and zooms it with the
+    /// wheel. Does nothing until SetCameraMoveLine has been called.
+    /// </summary>
     public void MoveCamera()
     {
+        if (!hasMoveLine)
+        {
+            return;
+        }
+        Vector3 drag = GetDragOffset();
+        bool zoomed = ZoomView(Input.mouseScrollDelta.y);
+        if (drag == Vector3.zero && !zoomed)
+        {
+            return;
+        }
+        // The limits depend on the view size, so they are worked out again before clamping.
+        SetCameraMoveLine(mapSize.x, mapSize.y, Center);
+        Vector3 position = MainCamera.transform.position;
+        FixLimit(position.x - drag.x, position.y - drag.y);
+    }
+
+    private Vector3 GetDragOffset()
+    {
+        if (!Input.GetMouseButton(mouseSettings.mouseButtonID))
+        {
+            IsMoveCamera = false;
+            return Vector3.zero;
+        }
+        // The first frame of a drag only records the pointer, so the view does not jump.
+        Vector3 pointer = Input.mousePosition;
+        Vector3 moved = IsMoveCamera ? pointer - lastPointer : Vector3.zero;
+        IsMoveCamera = true;
+        lastPointer = pointer;
+        // The view is 2 × orthographicSize world units high and pixelHeight pixels high.
+        float unitsPerPixel = 2f * MainCamera.orthographicSize / MainCamera.pixelHeight;
+        return moved * unitsPerPixel * mouseSettings.pointerSensitivity;
+    }
+
+    private bool ZoomView(float scroll)
+    {
+        if (scroll == 0f)
+        {
+            return false;
+        }
+        // The largest view that fits the map, but never less than the starting view.
+        float fitSize = Mathf.Min(mapSize.y * 0.5f, mapSize.x * 0.5f / MainCamera.aspect);
+        float maxSize = Mathf.Max(startViewSize, fitSize);
+        // Each wheel unit is 2% of the starting size per unit of sensitivity.
+        float step = scroll * mouseSettings.wheelSensitivity * 0.02f * startViewSize;
+        MainCamera.orthographicSize = Mathf.Clamp(MainCamera.orthographicSize - step, startViewSize * 0.5f, maxSize);
+        return true;
     }
 
     /// <summary>
@@ -56,6 +118,8 @@
     public void SetCameraMoveLine(float MapWidth, float MapHeight, Vector3 Position)
     {
         Center = Position;
+        mapSize = new Vector2(MapWidth, MapHeight);
+        hasMoveLine = true;
         // Half the view width is aspect × orthographicSize. Example: a 20-wide map centred at x 0
         // with size 5 and aspect 1.6 gives half width 8, so left −2 and right 2.
         leftLimit = Position.x - MapWidth * 0.5f + MainCamera.aspect * MainCamera.orthographicSize;
@@ -66,8 +130,8 @@
     }
 
     /// <summary>
-    /// If the map is narrower than the view, left exceeds right and the x ends at rightLimit, since
-    /// that check runs second; y behaves the same way with topLimit.
+    /// If the map is narrower than the view, left exceeds right and the x ends at the map centre;
+    /// y behaves the same way when bottom exceeds top.
     /// </summary>
     private void FixLimit(float x, float y)
     {
@@ -86,6 +150,14 @@
         if (y > topLimit)
         {
             y = topLimit;
+        }
+        if (leftLimit > rightLimit)
+        {
+            x = Center.x;
+        }
+        if (bottomLimit > topLimit)
+        {
+            y = Center.y;
         }
         MainCamera.transform.position = new Vector3(x, y, MainCamera.transform.position.z);
     }
